The block pool's bookkeeping is written out several times over. Two places build a pooled copy of a prefab: the loading coroutine and the on-demand lookup. Two places tear down the whole table. Two routines append or insert into the active list with the same activation steps. Two routines send a block back to the pool, and they do it in slightly different orders. Each copy has to stay in step by hand whenever the pool's rules change. The pool and track should behave exactly as they do now, with each of these steps written once so the copies cannot drift apart.

The track generator keeps every block copy in a fixed table, `blocks`, where block id n owns slots n*10 to n*10+9. Several routines act on that table or on the `activeBlocks` list. Today each of them spells out the same few Unity calls in its own way, and that duplication is what I want to remove. I don't want to change how the pool works.

The clearest case is creating a copy. In `createBlocks` the loading coroutine does three things for every empty preload slot: it assigns `Instantiate` of the prefab to `blocks[sectionIterator]`, calls `SetActive(false)`, and parents the copy under `DisableSectionContainer`. `FindFirstDisactivSection` does the same three steps when it finds an empty slot, then returns `blocks[loopIterator]`. The only differences are where the prefab comes from and which index variable names the slot. So one private helper can take a slot and a prefab, do the three steps, and return the new object. The coroutine ignores the return value and the lookup returns it straight away. In the coroutine I also read the prefab into a local once, because it is indexed twice there through `Levels[currentLVL].prefabsUsedInLevel[loopIterator]`. For a prefab whose `BlockDetails` id is 3, the coroutine still fills slots 30 to 35 when they are null. A later demand for a seventh copy still lands in slot 36 through the same helper.

The second case is tearing the table down. `clearBlocks` calls `Reset()` and then runs a loop that destroys every non-null entry and nulls it. `destroyAllBlocks` directly below it is that exact loop. The simplest fix is for `clearBlocks` to call `Reset()` and then `destroyAllBlocks()`. The comment on `clearBlocks` says Reset runs first so active blocks are reset and leave `activeBlocks` before every pooled object is destroyed. That stays true because the order of the two calls is unchanged. I keep `destroyAllBlocks` under its current name, since I remove nothing for looking unused.

The third case is activation. The one-argument `activateSection` and the two-argument overload share their first two lines, `SetActive(true)` and parenting under `ActiveSectionContainer`. They differ only in `Add` versus `Insert(index, …)`. Calling `Insert` with the list's current `Count` as the index is defined to append, so it is the same as `Add`. The one-argument form can therefore delegate to the indexed one with `activeBlocks.Count`. If `activeBlocks` holds six blocks, today `Add` puts the new block at index 6, and after the change `Insert(6, …)` puts it at index 6 too. The overload's comment says it inserts "instead of appending". That wording becomes misleading once the appending form runs through it, so I reword the comment. It should say that the appending overload goes through it and that `PrepareLevelToGameContinue` and `PrepareEmptyPlane` pass an index to keep row order.

The fourth case matters most, because the two copies have already drifted slightly. `resetAndDeactivateSection` resets power-ups through `PowerupSpawner.Reset`, hides obstacles through `deactivateObstaclesInSection`, and then hands off to `deactivingSection`. That method sets the block inactive, parents it under `DisableSectionContainer`, and removes it from `activeBlocks`. `deactiveteActiveBlocks` does the same work inline for every entry, but it parents the block before hiding obstacles and deactivates it last. It also leaves list removal to a single `Clear()` after the loop, because removing inside the loop would shift indices.

I want one routine that returns a block to the pool without touching the list. It resets power-ups, hides obstacles, deactivates the block and reparents it. `resetAndDeactivateSection` becomes that routine plus `activeBlocks.Remove(block)`. The bulk routine calls it for each index and still clears the list afterwards. Since nothing else uses `deactivingSection` once its work is folded in, I drop it. It is private, so no other file can depend on it.

I considered a different split: making the bulk routine call `resetAndDeactivateSection` in a loop that walks down from the end of the list. That would also remove the duplication. But it would turn one `Clear()` into a `Remove` per element, which is a linear search each time. It would also force the comment about indices staying valid to be rewritten around a different loop shape. Keeping the list update separate from the per-block work means each caller still decides how the list changes, and the existing comment on `deactiveteActiveBlocks` stays accurate.

The ordering question is the one real behavioural point. In the bulk path today a block is reparented while still active and deactivated after its obstacles are hidden. In the unified routine it is deactivated first and reparented second, as the single-block path already does. Either way the sequence starts with power-ups reset and then obstacles hidden, and both happen while the block is still active. That matters because `GetComponentInChildren<ObstacleManager>()` is called without the include-inactive flag, so it finds the manager only under an active object. Hiding obstacles before `SetActive(false)` therefore holds in both paths. The end state is the same for every block: inactive, under `DisableSectionContainer`, with power-ups and obstacles reset. I accept the swap of the last two calls in the bulk path as the price of having one order. Nothing in these lines reacts to the parent change, though a component on a block prefab might. That still has to be checked, but I don't expect any to rely on it.

A few edge cases need a look. `FindFirstDisactivSection` still returns null when no prefab matches the id and still logs the same error text, because the prefab search stays in place and only the creation after it moves. In `PrepareLevelToGameContinue`, the new copy is inserted at index i and the old block is pushed to i+1. `resetAndDeactivateSection` then removes the old block with `Remove`, which finds its first occurrence at i+1, exactly as before. `resetAndDeactivateSection`'s parameter is named `block`, which shadows the `block` field. The existing method already does this, so nothing new is introduced there.

The callers elsewhere in the program reach this class through `Reset`, `StartGame`, `PrecacheLevel`, `TotalDistance`, `GetDistanceToMovePlayerBack`, `PrepareLevelToGameContinue`, `PrepareEmptyPlane`, `ChooseLevel`, the `loadingSlider` field and the static `powerUpsBank`. None of those signatures change, and every routine I touch is private. The loading slider values and the half-second wait in the coroutine are not in the lines I change.

Tests should pin down a few things. After `PrecacheLevel` finishes, each prefab id used in the level has exactly six non-null inactive copies under the disabled container. A seventh request for the same id fills the next slot. After `StartGame` followed by `Reset`, `activeBlocks` is empty and every previously active copy is inactive and parented under `DisableSectionContainer`. After `PrepareLevelToGameContinue`, `activeBlocks` keeps its length and the block ids appear in the same order. The existing play-mode test asserting that distance grows during a race should keep passing unchanged.

Once this is done, creating a copy, destroying the table, activating a block and returning one to the pool each happen in exactly one place. A future change, such as resetting another component when a block is recycled, then needs to be made only once.

@@ -142,13 +142,12 @@
         yield return new WaitForSeconds(.5f);
 
         for (int loopIterator = 0; loopIterator < Levels[currentLVL].prefabsUsedInLevel.Length; loopIterator++) {
-            int blockID = Levels[currentLVL].prefabsUsedInLevel[loopIterator].GetComponent<BlockDetails>().id;
+            GameObject prefab = Levels[currentLVL].prefabsUsedInLevel[loopIterator];
+            int blockID = prefab.GetComponent<BlockDetails>().id;
 
             for (int sectionIterator = EACH_SECTION__MAX_COPIES * blockID; sectionIterator < (EACH_SECTION__MAX_COPIES * blockID + EACH_SECTION_COPIES); sectionIterator++) {
                 if (blocks[sectionIterator] == null) {
-                    blocks[sectionIterator] = Instantiate(Levels[currentLVL].prefabsUsedInLevel[loopIterator]);
-                    blocks[sectionIterator].SetActive(false);
-                    blocks[sectionIterator].transform.SetParent(DisableSectionContainer.transform);
+                    createPooledCopy(sectionIterator, prefab);
                 }
             }
 
@@ -181,12 +180,18 @@
     /// </summary>
     private void clearBlocks() {
         Reset();
-        for (int i = 0; i < blocks.Length; i++) {
-            if (blocks[i] != null) {
-                Destroy(blocks[i]);
-                blocks[i] = null;
-            }
-        }
+        destroyAllBlocks();
+    }
+
+    /// <summary>
+    /// Instantiates one copy of prefab into the given slot, inactive under DisableSectionContainer,
+    /// and returns it.
+    /// </summary>
+    private GameObject createPooledCopy(int slot, GameObject prefab) {
+        blocks[slot] = Instantiate(prefab);
+        blocks[slot].SetActive(false);
+        blocks[slot].transform.SetParent(DisableSectionContainer.transform);
+        return blocks[slot];
     }
 
     private void destroyAllBlocks() {
@@ -310,10 +315,7 @@
                     Debug.LogError("No prefab with id !" + id);
                     return null;
                 }
-                blocks[loopIterator] = Instantiate(prefab);
-                blocks[loopIterator].SetActive(false);
-                blocks[loopIterator].transform.SetParent(DisableSectionContainer.transform);
-                return blocks[loopIterator];
+                return createPooledCopy(loopIterator, prefab);
             } else if (!blocks[loopIterator].activeInHierarchy) {
                 return blocks[loopIterator];
             }
@@ -435,13 +437,11 @@
     /// </summary>
     /// <param name="sectionToActivate"></param>
     private void activateSection(GameObject sectionToActivate) {
-        sectionToActivate.SetActive(true);
-        sectionToActivate.transform.SetParent(ActiveSectionContainer.transform);
-        activeBlocks.Add(sectionToActivate);
-    }
-    /// <summary>
-    /// Inserts at an index instead of appending, so PrepareLevelToGameContinue and
-    /// PrepareEmptyPlane keep the row order.
+        activateSection(sectionToActivate, activeBlocks.Count);
+    }
+    /// <summary>
+    /// Inserts at an index; the one-argument overload appends through it, and
+    /// PrepareLevelToGameContinue and PrepareEmptyPlane pass an index to keep the row order.
     /// </summary>
     private void activateSection(GameObject sectionToActivate, int index) {
         sectionToActivate.SetActive(true);
@@ -606,13 +606,11 @@
     }
 
     /// <summary>
-    /// Power-ups are reset and obstacles hidden before the block is deactivated and removed from
-    /// activeBlocks.
+    /// Sends the block back to the pool and removes it from activeBlocks.
     /// </summary>
     private void resetAndDeactivateSection(GameObject block) {
-        PowerupSpawner.Reset(block, powerUpsBank);
-        deactivateObstaclesInSection(block);
-        deactivingSection(block);
+        returnToPool(block);
+        activeBlocks.Remove(block);
     }
 
     private void deactivateObstaclesInSection(GameObject deletingSection) {
@@ -621,10 +619,15 @@
             om.DisableAllObstacle();
     }
 
-    private void deactivingSection(GameObject sectionToDeactiving) {
-        sectionToDeactiving.SetActive(false);
-        sectionToDeactiving.transform.SetParent(DisableSectionContainer.transform);
-        activeBlocks.Remove(sectionToDeactiving);
+    /// <summary>
+    /// Power-ups are reset and obstacles hidden before the block is deactivated and parented under
+    /// DisableSectionContainer; activeBlocks is left for the caller to update.
+    /// </summary>
+    private void returnToPool(GameObject block) {
+        PowerupSpawner.Reset(block, powerUpsBank);
+        deactivateObstaclesInSection(block);
+        block.SetActive(false);
+        block.transform.SetParent(DisableSectionContainer.transform);
     }
 
     /// <summary>
@@ -633,11 +636,7 @@
     /// </summary>
     private void deactiveteActiveBlocks() {
         for (int i=0; i < activeBlocks.Count; i++) {
-            PowerupSpawner.Reset(activeBlocks[i], powerUpsBank);
-            activeBlocks[i].transform.SetParent(DisableSectionContainer.transform);
-            
-            deactivateObstaclesInSection(activeBlocks[i]);
-            activeBlocks[i].SetActive(false);
+            returnToPool(activeBlocks[i]);
         }
         activeBlocks.Clear();
     }
